The firmware update operation can open a modal window that lists no devices. This happens when every selected device is passed over, and it is even offered for an all-Atmosphere selection in which nothing takes firmware files. In a mixed selection, devices that do not take firmware files vanish from the window without a word, so the user may believe they were updated.

The operation should be unavailable when no selected device takes firmware files. It should open no window when nothing is left to update, and it should report each device left out for not taking files. Selections that work today must keep working.

The factory creates the popup first, then walks the selection and adds devices straight into `viewModel.Devices`. By the time it knows whether anything is eligible, the window object already exists. The comment above the type check admits the result: if every device was skipped, the list is empty, `All` returns true and the popup is still returned with no devices. With `ShowModal` set, that probably means a blocking window whose only use is to be closed.

There are two ways to end up with nothing. A device can be passed over by the branch that ends in `continue`, or it can fail to be an `IFirmwareFileUpdatable` at all. In the second case the enclosing condition simply closes, with no alternative branch, so the device disappears silently. That silence matters even when the list is not empty: the user selects several devices, sees fewer in the window, and gets no hint that some were left behind.

`IsValidInternal` lets the second case through. It returns true as soon as every device is an `AtmosphereDevice`, before it asks whether any of them takes firmware files. The other rule does ask, through `operableDevices.All(d => d.RealDevice is IFirmwareFileUpdatable)`. Whether some `AtmosphereDevice` types really lack that interface is still to be checked, but the condition on the add shows that the factory does not take it for granted, so the validity check should not either.

Take two selected `AtmosphereDevice` objects, neither of which is an `IFirmwareFileUpdatable`. Today `IsValidInternal` returns true, the factory adds 0 devices, `areAtmosphereDevices` is true over an empty list, and a popup with 0 devices comes back. With the new lines `Any` finds no match and `IsValidInternal` returns false. If the factory is reached with that selection anyway, it sends two messages, finds `eligibleDevices.Count` equal to 0 and returns null.

Now let one of the two take firmware files. Today the popup lists 1 device and nothing is said about the other. Afterwards the operation is still valid, because `Any` is true and the all-`AtmosphereDevice` rule then applies as before. The popup still lists 1 device, and the other one gets its own error message. I prefer this to refusing the whole selection, since the mixed case works today and the eligible device should not be held back by its neighbour.

For validity I use `Any` and not `All`, for the same reason: `All` would turn away mixed selections that are accepted now. The new line can sit before both rules without harm to the second one. A non-empty selection with no `IFirmwareFileUpdatable` in it already fails the `All` test there, so only the all-`AtmosphereDevice` route sees a different answer.

In the factory I could keep the popup where it is and just return null when its list is empty. That would leave a constructed window that nobody shows or closes, and if `UpdateFirmwarePopup` derives from the WPF `Window`, the application probably goes on tracking it. Collecting into a local `List<FirmwareDeviceViewModel>` first and building the popup only at the end avoids that. It also covers the existing `return null` just above the final return, which today abandons a popup in the same way. Since null already leaves the factory on that path, the base class probably copes with it, though I still want to confirm that.

The order shift has one small side effect. The `InvalidOperationException` for a popup without a view model is now raised only when there is something to show, after any messages about devices left out. It signals a programming mistake, not a user condition, so I accept the later moment and keep its type and text. Devices go into `viewModel.Devices` in the order in which they were collected, which is the order of the selection, so the window lists them as it does now.

The early return sends no message of its own. A device that does not take files is reported in the loop, and the branch ending in `continue` probably reports its device too, so a further summary would only repeat them. After that return the type check never sees an empty list, so its comment has to change, as do the header description and the comment in `IsValidInternal`. `UpdateFirmware` is created lazily through its parameterless constructor and exposed as a property by the operations store; nothing about that needs to move.

Tests should pin down validity for an all-`AtmosphereDevice` selection with no, some and all devices taking files: false, true, true. For the factory, a selection that is entirely left out should give null, and a mixed one should give exactly one popup holding only the eligible devices, with one message for each device that does not take files. A selection of a single type that takes files should still produce one popup with every device in order and no message about files.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal firmware-update popup for the selected devices, allowed either when all are
- * Atmosphere devices or when all take firmware files and share one concrete type. The factory adds
- * eligible devices to the popup's own view model, then checks the same type rule on the devices
- * actually added.
+ * Atmosphere devices, at least one of which takes firmware files, or when all take firmware files
+ * and share one concrete type. The factory collects the eligible devices, reports those that do not
+ * take firmware files, and checks the same type rule on the devices collected. Only then does it
+ * create the popup and fill its view model, so no popup exists when there is nothing to update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         protected override bool IsValidInternal(IList<DeviceViewModel> operableDevices)
         {
             // The base check is not consulted. An all-Atmosphere selection passes even with mixed
-            // types; otherwise, for example, two firmware-updatable devices of types A and B fail
-            // because two distinct types remain.
+            // types, provided that at least one device takes firmware files; otherwise, for example,
+            // two firmware-updatable devices of types A and B fail because two distinct types remain.
             if (operableDevices == null || operableDevices.Count == 0) return false;
+            // Without any device that takes firmware files the popup would have nothing to list.
+            if (!operableDevices.Any(d => d.RealDevice is IFirmwareFileUpdatable)) return false;
             if (operableDevices.All(d => d.RealDevice is AtmosphereDevice)) return true;
             return operableDevices.All(d => d.RealDevice is IFirmwareFileUpdatable) && //All are of the right type
                    operableDevices.Select(d => d.RealDevice.GetType()).Distinct().Count() == 1; //And all are of the same real implementation type
@@ -44,10 +47,9 @@
         {
             var all = devices as IList<DeviceViewModel> ?? devices.ToList();
 
-            var popup = new UpdateFirmwarePopup();
-            // The popup supplies its own view model; a popup without one throws instead of
-            // returning.
-            var viewModel = popup.ViewModel ?? throw new InvalidOperationException("Popup must provide viewmodel");
+            // Collected before the popup is created, so that a rejected selection leaves no unused
+            // popup behind.
+            var eligibleDevices = new List<FirmwareDeviceViewModel>();
 
             foreach (var viewModelDevice in all)
             {
@@ -61,16 +63,28 @@
                         continue;
                     }
 
-                    viewModel.Devices.Add(new FirmwareDeviceViewModel(viewModelDevice, firmwareDevice));
+                    eligibleDevices.Add(new FirmwareDeviceViewModel(viewModelDevice, firmwareDevice));
+                }
+                else
+                {
+                    // The selection may mix devices that take firmware files with devices that do
+                    // not. The others can still be updated, so this one is only reported.
+                    Messages.SendError("This device does not take firmware files and is left out of the update.", viewModelDevice);
                 }
             }
 
-            var firmwareDevices = viewModel.Devices
+            // Each device left out above has already been reported, so there is nothing to add here.
+            if (eligibleDevices.Count == 0)
+            {
+                return null;
+            }
+
+            var firmwareDevices = eligibleDevices
                 .Select(d => d.DeviceObject)
                 .ToList();
 
-            // If every device was skipped the list is empty, All returns true, and the popup is
-            // still returned with no devices.
+            // The list holds at least one device here, so All never passes merely because it is
+            // empty.
             var areAtmosphereDevices = firmwareDevices.All(d => d is AtmosphereDevice);
             var isSameDeviceType = firmwareDevices.Select(c => c.GetType()).Distinct().Count() == 1;
 
@@ -80,6 +94,16 @@
                 return null;
             }
 
+            var popup = new UpdateFirmwarePopup();
+            // The popup supplies its own view model; a popup without one throws instead of
+            // returning.
+            var viewModel = popup.ViewModel ?? throw new InvalidOperationException("Popup must provide viewmodel");
+
+            foreach (var eligibleDevice in eligibleDevices)
+            {
+                viewModel.Devices.Add(eligibleDevice);
+            }
+
             return new List<UpdateFirmwarePopup>
             {
                 popup
